The list of internal sales for a financial year always comes back with every status mixed together. A screen that only wants, for example, the sales still waiting for approval has to fetch the whole year and filter it in memory. For a busy year that is a lot of rows to read and convert for nothing. I want to be able to ask for one year's sales restricted to a single final status code, still limited to the user's inventories and in the same order. The existing call must keep returning every status exactly as it does now.

Today SelectAllByFinancialYear builds one fixed query over View_InternalSale. It LEFT JOINs InvUser twice so that a sale appears when the user is linked to either the source or the destination inventory. The query filters on FinancialYear and on the user's GuCode, removes duplicates with DISTINCT and orders by InternalSaleNo descending. Nothing in the WHERE clause looks at the status. The view does carry a FinalStatusCode column, because every row from this query goes through ConvertDataRowToObject, and that method reads FinalStatusCode by name. So the data for the filter is already in the result set, and the only gap is that the query never filters on it.

The obvious fix would be to add an optional byte? parameter to SelectAllByFinancialYear itself. I don't like that. The optional parameters after gUCode are sqlcon, sqlTran and DatabaseName, and callers may pass those positionally. A new parameter placed before them would shift their positions. Putting it after DatabaseName would be awkward, and a same-named overload with an extra byte? risks ambiguous calls when someone passes null in third position. Instead I give the filtered version its own name, SelectAllByFinancialYearAndStatus, with finalStatusCode as a required byte? right after gUCode. The old method becomes a one-line wrapper that passes null. Existing calls such as SelectAllByFinancialYear(year, gUser) bind exactly as before and run the same query path, so there is still a single SQL text to maintain.

In the SQL I add one condition, (@FinalStatusCode IS NULL OR View_InternalSale.FinalStatusCode = @FinalStatusCode). Building the WHERE clause as a string only when a code is given would also work. But this class otherwise uses fixed command texts, and a single text keeps the plan cache simple. With a null parameter the condition is always true, so the wrapper's result is the same set of rows as today. DISTINCT, the two joins and ORDER BY InternalSaleNo DESC are unchanged.

The parameter needs care. The rest of the method uses AddWithValue. But AddWithValue with DBNull.Value gives a parameter typed as nvarchar, and SQL Server would then compare FinalStatusCode against a string parameter. The model holds FinalStatusCode as a byte, so the column is probably tinyint. I add the parameter with SqlDbType.TinyInt explicitly and set its Value to the byte or to DBNull.Value. That way both the null and the valued cases send the type the column expects. SqlDbType and SqlParameter come from System.Data and System.Data.SqlClient, which the file already imports.

Take an example. For FinancialYear 1402 and a user linked to both inventories, suppose there are three sales numbered 000001 to 000003 with status codes 1, 2 and 2. Today SelectAllByFinancialYear(1402, gUser) returns all three: 000003, 000002, 000001. After the change the same call still returns all three, in that order. SelectAllByFinancialYearAndStatus(1402, gUser, 2) returns only 000003 and 000002, and passing 1 returns only 000001. A code that no sale has, such as 9, gives an empty list, not null, because the list is still created before the reader loop.

Edge cases: a sale whose FinalStatusCode is NULL in the view is returned when the filter is null, as today. It is never returned when a code is given, because NULL = 2 is not true. I think that is right, since a sale with no status does not have the requested status. The user filter still applies in both cases, so the new method never widens what a user can see.

The doc comments need to follow. The old method gets a summary saying it is the unfiltered form of the new one. The new method says that a null code returns every status and that the list is never null. The inline comment about the two joins and DISTINCT stays true, and I add a sentence that the status condition only narrows the list when a code is given.

A test should check that the two-argument call still returns both sales of the year in descending number order. Once one of them is approved through UpdateForOK with status 2, the new method with code 2 should return only that sale. The code the other sale still carries should return only the other one, and an unused code should return an empty list.

@@ -403,22 +403,42 @@
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Returns the sales of one financial year that the user reaches through either inventory,
+        /// highest number first, whatever their final status. Same as
+        /// SelectAllByFinancialYearAndStatus with no status code.
+        /// </summary>
         public static List<InternalSaleModel> SelectAllByFinancialYear(int FinancialYear, Guid gUCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return SelectAllByFinancialYearAndStatus(FinancialYear, gUCode, null, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Like SelectAllByFinancialYear, but when finalStatusCode has a value only sales whose
+        /// FinalStatusCode equals it are returned. A null code returns every status. Returns an
+        /// empty list, never null, when nothing matches.
+        /// </summary>
+        public static List<InternalSaleModel> SelectAllByFinancialYearAndStatus(int FinancialYear, Guid gUCode, byte? finalStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             // A sale shows up if the user is linked to either its source or its destination
             // inventory. The two joins can match the same sale more than once, and DISTINCT keeps
-            // one row per sale.
+            // one row per sale. A null status code matches every sale, so the status condition
+            // only narrows the list when a code is given.
             sqlcom.CommandText = @"SELECT DISTINCT View_InternalSale.* 
 FROM View_InternalSale LEFT OUTER JOIN InvUser ON
     View_InternalSale.GFromInvID = InvUser.GInvID LEFT OUTER JOIN InvUser AS InvUser_1 ON
     View_InternalSale.GToInvID = InvUser_1.GInvID
 WHERE (View_InternalSale.FinancialYear = @FinancialYear) AND 
-    (InvUser.GuCode = @GuCode OR InvUser_1.GuCode = @GuCode)
+    (InvUser.GuCode = @GuCode OR InvUser_1.GuCode = @GuCode) AND
+    (@FinalStatusCode IS NULL OR View_InternalSale.FinalStatusCode = @FinalStatusCode)
 ORDER BY InternalSaleNo DESC";
             sqlcom.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             sqlcom.Parameters.AddWithValue("@GuCode", gUCode);
+            // Typed explicitly, because AddWithValue would send a DBNull as nvarchar.
+            SqlParameter statusParam = sqlcom.Parameters.Add("@FinalStatusCode", SqlDbType.TinyInt);
+            statusParam.Value = finalStatusCode.HasValue ? (object)finalStatusCode.Value : DBNull.Value;
             IDataReader Result = sqlcom.ExecuteReader();
             List<InternalSaleModel> InternalSaleList = new List<InternalSaleModel>();
             while (Result.Read())
